The incremental sync test only covers a customer with a new id, in one changed table. Nothing checks that a row edited in the back office under its existing id replaces the till's copy, or that several tables changed together all arrive. Cover that case, including that each changed table's stored stamp follows the cloud and an untouched one keeps its value, since stale prices or names would otherwise go unnoticed.

The present incremental case does a full sync, posts a customer with id 2, and then posts the Customer resource with syncTS 200. It ends by reading the stored stamp of resource 4 and expecting 200. That shows a new row arriving in one table. An engine that only inserted unknown ids, or that stopped after the first changed table, would still satisfy those steps, because id 2 is new and only one resource moves.

The missing case is an edit of existing rows in more than one table. I use products and customers, each reposted under the id it already has: product 100 becomes "Jasmine tea" and customer 1 becomes "Counter sale". Single() on each table then does two jobs: it fails if the old row is kept beside the new one, and the name comparison fails if the old row survives alone. This relies on the cloud stand-in replacing a posted row with the same id. It probably does, since the present case already reposts resource 4 and expects its newer stamp, but that is worth confirming when the test is first run.

The two resources get different stamps, 200 for Product and 300 for Customer. With equal values, an engine that wrote one stamp over every changed resource would pass unnoticed. I also read resource 2, Category, and expect 100, so a sync that lifts every stamp to the newest one fails too. That matters because a table whose stored stamp runs ahead of its data would probably be skipped by the next incremental sync.

Raising a stamp now means writing out a whole apiResources document by hand, and the new case would need two more of them. I prefer a small RaiseStamp helper that takes the id, the resource name and the stamp, and I let the present case use it too. For the inputs 4, "Customer" and 200 it produces the same text as the literal there now, with id 4, iPadSyncOrder 4 and syncTS 200, so that case sends the cloud exactly what it sends today. The helper fills the order from the id, which agrees with the Customer entry in the master data, where both are 4. Adding a stamp parameter to PostMasterData would be the other route, but it would repost every table when only one or two should move.

The new case should stay an incremental one: the second call passes false, after a full sync whose result is itself asserted. If that first sync failed, the later name checks would say nothing about replacement. On failure of the second sync I show the inner exception's message first and fall back to the outer one, so a broken step is named in the test output. The checks on the customer with id 2 and on the stamp of resource 4 keep their present form, and nothing that passes today is loosened.

@@ -116,7 +116,7 @@
             // changed.
             Assert.True((await engine.SyncEngineAync(SyncMeta, true, CancellationToken.None)).Result);
             await Post("customers", @"{""customers"": [{ ""id"": 2, ""name"": ""Ravi"" }]}");
-            await Post("apiResources", @"{""apiResources"": [{ ""id"": 4, ""resourceName"": ""Customer"", ""iPadSyncOrder"": 4, ""syncTS"": 200 }]}");
+            await RaiseStamp(4, "Customer", 200);
 
             // false asks for an incremental sync.
             var synced = await engine.SyncEngineAync(SyncMeta, false, CancellationToken.None);
@@ -127,6 +127,30 @@
             Assert.Equal(new[] { "Asha", "Ravi" }, engine.SQLiteConnection.Table<CustomerModel>().ToList().OrderBy(c => c.Id).Select(c => c.Name));
             // The stored stamp for resource 4 moves to the cloud's 200.
             Assert.Equal(200, engine.SQLiteConnection.Find<ApiResource>(4).SyncTS);
+        }
+
+        [Fact]
+        public async Task IncrementalSyncReplacesRowsEditedInSeveralTables()
+        {
+            await PostMasterData();
+            var engine = syncHelper.SyncEngine;
+            Assert.True((await engine.SyncEngineAync(SyncMeta, true, CancellationToken.None)).Result);
+            // Both rows keep the id they were first synced with, so they must replace the till's
+            // copies. The stamps differ to show that each table gets its own.
+            await Post("products", @"{""products"": [{ ""id"": 100, ""CategoryId"": 10, ""name"": ""Jasmine tea"" }]}");
+            await Post("customers", @"{""customers"": [{ ""id"": 1, ""name"": ""Counter sale"" }]}");
+            await RaiseStamp(3, "Product", 200);
+            await RaiseStamp(4, "Customer", 300);
+
+            var synced = await engine.SyncEngineAync(SyncMeta, false, CancellationToken.None);
+
+            Assert.True(synced.Result, synced.InternalException?.InnerException?.Message ?? synced.InternalException?.Message);
+            Assert.Equal("Jasmine tea", engine.SQLiteConnection.Table<Product>().Single().Name);
+            Assert.Equal("Counter sale", engine.SQLiteConnection.Table<CustomerModel>().Single().Name);
+            Assert.Equal(200, engine.SQLiteConnection.Find<ApiResource>(3).SyncTS);
+            Assert.Equal(300, engine.SQLiteConnection.Find<ApiResource>(4).SyncTS);
+            // Category did not change on the cloud, so its stamp stays.
+            Assert.Equal(100, engine.SQLiteConnection.Find<ApiResource>(2).SyncTS);
         }
 
         [Fact]
@@ -183,6 +207,13 @@
         }
 
         /// <summary>
+        /// Marks one resource as changed on the cloud. Its iPadSyncOrder equals its id, as in
+        /// PostMasterData.
+        /// </summary>
+        private Task RaiseStamp(int id, string resourceName, long syncTS) =>
+            Post("apiResources", $@"{{""apiResources"": [{{ ""id"": {id}, ""resourceName"": ""{resourceName}"", ""iPadSyncOrder"": {id}, ""syncTS"": {syncTS} }}]}}");
+
+        /// <summary>
         /// EnsureSuccessStatusCode makes a rejected post fail the test at that post rather than
         /// later in the sync.
         /// </summary>
